When activities come back from the server, the synchronizer can attach one to the wrong local entry. If a locally created activity merely resembles a server activity and stands earlier in the list than the entry with that very ID, the resembling one is overwritten. The correct entry is then dropped as if the server had deleted it. The outcome depends on list order.

An entry with the same ID must always win, wherever it stands. Resemblance should only decide for server activities whose ID is not held locally. Activities new to the device must still be appended in server order, and unmatched locally created ones must stay.

The finish handler copies the local list into waitingList and walks through the server result. For each server activity it takes the first waiting entry that satisfies one combined condition: either the Id is equal, or the entry is CreatedLocally and IsAboutSame says it resembles the server activity. The chosen entry is updated and leaves waitingList. If nothing is chosen, the server activity is added to infoList.

The fault lies in joining those two tests with an "or" and then taking the first hit. An equal Id is certain, while resemblance is a guess for activities that were made on the device and have a server counterpart the device does not know yet. The query treats both as equally good, so the position in the list decides between them. Nothing in the condition prefers the certain match.

Take a local list holding D, which is locally created, and then S, which has Id 42 and is not locally created. Suppose D.IsAboutSame is true for server activity 42, and the server returns just 42. Today the query reaches D first, D passes through the resemblance half, and D is updated with the data of 42. S stays in waitingList, and because it is not CreatedLocally it lands in removedActivities and is removed from infoList.

That is wrong twice over. The entry that really was 42 is discarded although the server has just confirmed it, and the user's own D is overwritten by data belonging to a different activity. The activity manager subscribes to ActivitiesRemoved, so it is probably also told that 42 is gone and may act on that. With S ahead of D the same data gives the right answer, which shows that order is the whole cause.

The rule I want is that identity is settled for the complete server result before any guessing begins. The handler therefore makes two passes. The first looks only at Id, updates what it finds and puts the other server activities into unmatched. The second goes through unmatched, looks for a locally created entry that resembles each one, and adds the activity to infoList only when that fails too.

With the same input, the first pass now pairs 42 with S regardless of where S stands. D remains in waitingList, nothing is left in unmatched, and the second pass has no work. The removal step filters waitingList by the CreatedLocally flag, so D is kept and removedActivities is empty.

A second example shows the guess still doing its job. Let the server return 42 and 43, where 43 is the server copy of D and D resembles both. Today 42 takes D, 43 finds neither an equal Id nor a locally created entry and is added as new, and S is removed. Under the two passes 42 goes to S, 43 goes to D, nothing is added and nothing is removed.

A smaller repair would be to keep one loop and, for each server activity, try the Id first and resemblance second. That cures the first example but not every case. The present condition tests Id on locally created entries as well, and nothing there promises that such an entry never carries a server Id. If one does, an earlier server activity could claim it by resemblance before the activity with its real Id comes up. Finishing all Id matches first rules that out. Sorting the waiting list would be another route, but it hides the rule in an ordering and still leaves the mixed condition in place.

Both passes need the same operation: find the first waiting entry that meets a condition and take it out so that it cannot be used twice. I put that into TakeFirst, with TakeById and TakeLocallyCreated naming the two rules. Taking by index removes precisely the entry that was found, while List.Remove searches again by equality after the entry has already been updated. An index below zero gives null, which the handler already treats as no match. Predicate is written with its System prefix, since the code refers to System types that way.

The order of additions deserves care. Unmatched is filled while walking the server result from start to end, and the second pass reads it in the same direction, so new activities are appended to infoList in the order the server sends them. What does move is timing inside the handler: all Id updates now happen before the first addition, where previously the two could alternate. I see no reason for anything to rely on that alternation, but a listener reacting to single changes of the collection would probably be the place to check.

Some behaviour I deliberately leave alone. If the server result contained the same Id twice, the first would take the local entry and the second would fall through to resemblance and then to being added, as it does today. Among several locally created entries that resemble one server activity, the first in the list is still taken, because IsAboutSame only answers yes or no and gives no ground for ranking them. The cost also stays a linear search per server activity, plus a second search for those with an unknown Id, which seems acceptable for a list of this kind.

A test should run the first example with D before S and with S before D and expect the same result: S updated, D untouched, both still in infoList and nothing reported as removed. It should also pin the 42 and 43 case, a server activity with no counterpart being added, two such activities keeping server order, and an entry that is not locally created and is missing from the result still being removed. These cover both passes as well as what falls through them.

@@ -5,6 +5,11 @@
 
 namespace alroVel.Activity
 {
+	/// <summary>
+	/// Synchronizes the local list of activities with the list on the server.
+	/// Server activities are paired with local ones by ID first. Only those with
+	/// an unknown ID are then compared with activities created locally.
+	/// </summary>
 	public class dravivioActivityInfoSynchronizer : dravivioSynchronizer
 	{
 		private dravivioApiOperationFindActivity opFind;
@@ -48,31 +53,38 @@
 				return;
 			}
 
-			var waitingList = new List<dravivioActivityInfo>(infoList); // kopie seznamu, pouziva se jeste nize
+			// kopie seznamu - sparovane aktivity se z ni odebiraji, zbytek se zpracuje nize
+			var waitingList = new List<dravivioActivityInfo>(infoList);
 
-			// activities
+			// server activities without a local item of the same ID
+			var unmatched = new List<dravivioActivityInfo>();
+
+			// 1. activities known by ID - all of them go first, ID wins over similarity
 			var result = opFind.Result;
 			foreach (var info in result) {
-				// find item on local list
-				var localInfo = (
-					from i in waitingList
-					where i.Id == info.Id ||    // vyhledej ID
-					(i.CreatedLocally && i.IsAboutSame(info)) //vyhledej aktivitu lokalne vytvorenou, ktera chybi
-					select i
-				).FirstOrDefault();
+				var localInfo = TakeById(waitingList, info);
+
+				if (localInfo == null) {
+					unmatched.Add(info);
+				}
+				else {
+					localInfo.Update(info);
+				}
+			}
+
+			// 2. the rest is either created locally and not paired yet, or completely new
+			foreach (var info in unmatched) {
+				var localInfo = TakeLocallyCreated(waitingList, info);
 
 				if (localInfo == null) {
 					infoList.Add(info);
 				}
 				else {
 					localInfo.Update(info);
-
-					// remove item from copied list - will remove itens remaining unsynchronized after finishing
-					waitingList.Remove(localInfo);
 				}
 			}
 
-			// odstraneni aktivit, ktere uz na serveru nejsou
+			// odstraneni aktivit, ktere uz na serveru nejsou (nesparovane lokalne vytvorene zustavaji)
 			var removedActivities = waitingList.Where(i => !i.CreatedLocally).ToList();
 			infoList.RemoveAll(i => removedActivities.Contains(i));
 
@@ -83,6 +95,38 @@
 			infoList.SaveWithoutSynchronization();
 
 			SynchronizationSucceed();
+		}
+		#endregion
+
+		#region Parovani aktivit
+		/// <summary>
+		/// Takes the local activity with the same ID out of the waiting list.
+		/// Returns null if there is none.
+		/// </summary>
+		private static dravivioActivityInfo TakeById(List<dravivioActivityInfo> waitingList, dravivioActivityInfo info)
+		{
+			return TakeFirst(waitingList, i => i.Id == info.Id);
+		}
+
+		/// <summary>
+		/// Takes a locally created activity similar to the given one out of the waiting list.
+		/// Returns null if there is none.
+		/// </summary>
+		private static dravivioActivityInfo TakeLocallyCreated(List<dravivioActivityInfo> waitingList, dravivioActivityInfo info)
+		{
+			return TakeFirst(waitingList, i => i.CreatedLocally && i.IsAboutSame(info));
+		}
+
+		// removes the found item from the list, so that it can not be paired twice
+		private static dravivioActivityInfo TakeFirst(List<dravivioActivityInfo> waitingList, System.Predicate<dravivioActivityInfo> match)
+		{
+			int index = waitingList.FindIndex(match);
+			if (index < 0)
+				return null;
+
+			var localInfo = waitingList[index];
+			waitingList.RemoveAt(index);
+			return localInfo;
 		}
 		#endregion
 
